Touching a Wrasp is supposed to make the Sharkwer pause and then swim back to its spawn point, but that only works when it happens mid-patrol. If the shark is already pausing at a patrol point, the contact is dropped and it carries on to the random point it had already picked. If it is chasing the player, it never pauses and keeps chasing while the player is in view. The Wrasp contact should reliably send the shark home, and the shark should leave the player alone until it gets there.

Today `OnCollisionEnter2D` reacts to a Wrasp-tagged collider only when the animator's "wait" bool is false. In that case it sets "wait" and starts `Wait(mainPoint)`, which after 3 seconds clears "wait", sets `target` to the spawn point and takes one step toward it. The guard is there so repeated contacts during a pause do not stack coroutines. The trouble is that "wait" does not only mean a Wrasp pause. `Patrol` sets the same bool when the shark reaches a patrol point, so during any of those 3-second pauses a Wrasp contact is ignored completely.

The patrol pause has already chosen where to go next. `Patrol` calls `RestartTarget()` and passes the new random point into `Wait`, so when the pause ends the shark heads for that point, not for home. Take the spawn values used elsewhere in the program: `movementRange` 3, `speed` 2, `fieldOfView` 6, spawn at (0,0). The shark reaches a patrol point at (2,1), pauses, and `target` becomes (-1,2). One second later it touches a Wrasp. Today nothing happens, and two seconds later it swims to (-1,2) as if there had been no contact.

The second gap is in `Update`. The branch that follows and shoots the player is chosen only by distance and `standBy`. It never looks at "wait". If the shark is chasing the player 4 units away, inside the view range of 6, and touches a Wrasp, the collision handler starts `Wait(mainPoint)`. But `FollowPlayer` keeps running every frame, so there is no pause. After 3 seconds `target` becomes the spawn point, yet the shark keeps chasing as long as the player stays within range. The return home only happens by accident, once the player leaves view.

There is also `StopCoroutine(Wait(target))` in the patrol branch. It builds a fresh enumerator and asks Unity to stop that, so it never stops anything. It reads like a cancel, but a real cancel needs the `Coroutine` handle returned by `StartCoroutine` or the very enumerator instance that was started. Because that branch runs only when "wait" is false, no pause is pending anyway. The line does nothing, and I drop it rather than leave a misleading no-op next to real cancellation code.

I need a state for "a Wrasp sent me home and I am not there yet", separate from the animator bool. I add a private `returningHome` flag. It is set on contact and cleared in `Patrol` when the shark comes within 0.2 of its target while the flag is set. While the flag is set, `target` can only be `mainPoint`: the return pause writes it, and `Patrol` cannot run during that pause, so reaching the target means reaching home. After that the usual patrol arrival follows: a 3-second pause and a new random point.

I also keep the handle of whichever `Wait` is running in a `waitRoutine` field. `Wait` clears it when it finishes. A contact that arrives during a patrol pause can then stop that pause for real before starting the return pause. Otherwise two coroutines would race to set `target`, and the later one would win.

One alternative is to keep the patrol pause running and only swap the point it will apply. That would mean `Wait` reading a field instead of its parameter, which changes the meaning of its documented `newPoint` argument. Stopping the pause and starting `Wait(mainPoint)` keeps `Wait` unchanged. The cost is that the return pause starts its full 3 seconds from the moment of contact. That matches "pause and then head back" at least as well.

For the chase, the simplest fix is to treat `returningHome` like `standBy` in the condition at the top of `Update`. The shark then goes to the patrol branch, which already respects "wait". It holds still for the return pause and then walks to `mainPoint` without reacting to the player. The comment there says `standBy` makes it ignore the player; I extend it to cover the new flag.

The no-stacking rule now rests on `returningHome` instead of "wait". A second contact during the return pause is still ignored, as today. A contact during the walk home is also ignored now, whereas before it would start another 3-second pause and a fresh `Wait(mainPoint)`. That difference is deliberate. The shark is already heading home, and pausing again on every touch along the way would only stall it.

With the new lines, the first example goes like this. At one second into the patrol pause the contact stops that coroutine, sets `returningHome`, and starts a new pause. Three seconds later `target` is (0,0), and the shark walks there whatever the player does. On arrival it clears the flag, pauses 3 seconds, and patrols to a new random point within 3 units. In the chase example the shark stops on contact, waits 3 seconds, walks back to (0,0), and only then can it follow the player again if the player is within 6 units.

Some things stay as they are. `standBy` and the inversion coroutine are untouched. Contact during a normal patrol leg behaves as before, except the shark now ignores the player until it is home. The public fields set by the scene builder keep their names and meaning. One edge case: a patrol pause that is already pending when the player comes into view still ends with its single step toward the patrol target while the shark chases. That is a separate issue and I leave it alone.

A test should pin down three things. A Wrasp contact while "wait" is set by a patrol pause ends with the shark at `mainPoint`, not at the pre-chosen random target. A contact while following the player inside `fieldOfView` freezes it for 3 seconds and then moves it home without `FollowPlayer` winning. A second contact during the return pause or the walk home does not delay arrival. The header comment and the collision-handler comment get updated so they describe this behaviour.

@@ -3,7 +3,8 @@
  * seconds at each. When the player comes within fieldOfView it follows, and at 1.5 units or closer
  * it sets shoot, inverts BoatScript's controls for 5 seconds, shows a message and enters standBy.
  * During standBy it patrols again until ReinvertirEffect clears it. Touching a Wrasp-tagged
- * collider makes it pause and then head back to the spawn point.
+ * collider makes it pause and then head back to the spawn point, ignoring the player until it
+ * gets there; this also applies when the contact comes during a patrol pause or a chase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     [Range(0,10)]
     public int fieldOfView;
     private bool standBy;
+    // Set by a Wrasp contact and cleared once the spawn point is reached again.
+    private bool returningHome;
+    // The pause currently running, so a Wrasp contact can cancel a patrol pause.
+    private Coroutine waitRoutine;
 
     void Start()
     {
@@ -55,11 +60,11 @@
     void Update()
     {
         distance = Vector2.Distance(transform.position, player.transform.position);
-        // standBy makes it ignore the player while the 5-second inversion runs.
-        if(distance > fieldOfView || standBy){
+        // standBy makes it ignore the player while the 5-second inversion runs, and returningHome
+        // does the same from a Wrasp contact until it is back at the spawn point.
+        if(distance > fieldOfView || standBy || returningHome){
             if(!animator.GetBool("wait")){
                 animator.SetBool("shoot", false);
-                StopCoroutine(Wait(target));
                 Patrol();
             }
         }else{
@@ -97,11 +102,13 @@
     private void Patrol(){
         animator.transform.position = Vector2.MoveTowards(animator.transform.position, target, speed * Time.deltaTime);
         // The next target is picked right away and handed to Wait, which applies it after the
-        // 3-second pause.
+        // 3-second pause. While returningHome is set the target is always mainPoint, so arriving
+        // here ends the trip home started by a Wrasp contact.
         if(Vector2.Distance(animator.transform.position, target) < 0.2f){
+            returningHome = false;
             animator.SetBool("wait", true);
             RestartTarget();
-            StartCoroutine(Wait(target));
+            waitRoutine = StartCoroutine(Wait(target));
         }
     }
 
@@ -117,6 +124,7 @@
     IEnumerator Wait(Vector2 newPoint)
     {
         yield return new WaitForSeconds(3f);
+        waitRoutine = null;
         animator.SetBool("wait", false);
         target = newPoint;
         // One extra step is taken at once, so it starts moving on the frame the pause ends.
@@ -125,10 +133,16 @@
 
     public void OnCollisionEnter2D(Collision2D collision){
         if(collision.gameObject.tag == "Wrasp") {
-            // The wait check stops repeated contacts during a pause from stacking more coroutines.
-            if(!animator.GetBool("wait")){
+            // Contacts while it is already pausing for or heading back to the spawn point are
+            // ignored, so they do not stack more coroutines. A patrol pause still running is
+            // cancelled first, so its pre-chosen target does not override the trip home.
+            if(!returningHome){
+                if(waitRoutine != null){
+                    StopCoroutine(waitRoutine);
+                }
+                returningHome = true;
                 animator.SetBool("wait", true);
-                StartCoroutine(Wait(mainPoint));
+                waitRoutine = StartCoroutine(Wait(mainPoint));
             }
         }
     }
